Buying or selling a whole stack in the ship trade screen handles every unit as a separate event. Once the player runs out of gold or bag space, or the merchant is full, each remaining unit asks again and shows the same refusal again, and every unit that does go through starts its own sound. One key press should feel like one trade: as many units as possible change hands, then at most one sound and at most one refusal message. Amounts, prices, message texts, quest progress and the pickup notice for bought goods must stay as they are.

Trade decides how many times to go round from isAll: either the full activeItem.item.Amount or just 1. Inside that loop sits everything else, namely the checks, the stock and gold changes, the sound and the refusal subtitles. For a single unit this is fine, because one pass means one sound or one message. For a whole stack the player-facing parts are multiplied along with the bookkeeping, and the comment above _loopInt even says that a refusal message is shown once for each unit that fails.

The cause is that no branch ever leaves the loop. When PlayerData.instance.Gold is below activeItem.tradePrice, the code calls SubTitleManager.instance.Show and simply goes on to the next unit. Nothing has changed in between, so the next unit meets the same gold and the same price and gets the same answer. The inventory space check, the check against tradeMaxAmount and the check that the merchant carries the item all behave the same way.

Take buying a stack of 8 at a price of 10 with 35 gold and plenty of room. Today the first three passes succeed, leaving 5 gold and playing GrabItem three times, and the other five passes each show IDontHaveEnoughGold. What I want is the same three units and the same 5 gold left, with GrabItem once and the message once. The fourth pass is where the run should end, since passes five to eight can only repeat it.

Selling has the same shape. With tradeMaxAmount at 10, the merchant holding 9 and a player slot of 5, today one unit sells with one DropItem sound and then ThisMerchantDoesNotWantMore appears four times. Under the new behaviour one unit sells, the stock entry reaches 10, the sound plays once and the message appears once. The four unsold units stay with the player in both cases.

Stopping at the first refusal is only right if a refused unit really leaves everything untouched, so I check that for each branch. Each of the four refusal branches contains nothing but the subtitle call: no stock, gold, inventory or quest change. The conditions read the trader entry, the gold, the inventory space and the slot's own price and maximum. None of those moves on a refusal, so the next pass cannot succeed where this one failed. The number of units traded is therefore identical to today's.

I consider working out the whole quantity up front instead, from gold divided by price, free space and remaining demand. That would allow one AddItem with a larger amount and one gold change. But the space check is only ever asked for one unit here, and on the selling side UseSlot takes just a slot index, so it probably removes one unit per call. Finding the largest amount that fits would need a search or new inventory code, and QuestManager.instance.Buy receives only an id, which probably counts one purchase per call. Keeping the unit step preserves all of that without guesses.

Another option is to leave the loop alone and guard each subtitle with a flag that remembers it has been shown. That hides the repeated message but keeps running pointless checks, and it adds a flag to an already deeply nested body. A step that reports whether it succeeded is clearer, because the loop can then say directly that it ends when a unit cannot be traded.

So I split the body into TryBuyUnit and TrySellUnit. Each tests its conditions first, shows the matching subtitle and returns false when a unit is refused, and otherwise applies the changes and returns true. The order of the checks matters for which message appears. Buying tests gold before space, so a player short of both still reads IDontHaveEnoughGold. Selling tests whether the merchant has the item at all before comparing the maximum. That second order also protects the read of _traderItem.amount, as FirstOrDefault can give null for an item the merchant does not list.

Inverting the comparisons needs care at the boundaries. Buying is allowed today when gold is at least the price, so the refusal is strictly less than the price, and a player with exactly 10 gold still buys at 10. Selling is allowed when the maximum is at least the stock plus one, so the refusal is the maximum being strictly less than that. At a maximum of 10 and a stock of 9 the unit still goes through, and at a stock of 10 it does not.

The sound moves out of the unit step to the end of Trade, where it plays when at least one unit has changed hands. It keeps its arguments and picks GrabItem or DropItem according to the direction. A press that is refused on its first unit stays silent apart from the message, just as it does now. For a single successful unit the sound now comes after the slots are refilled instead of between the inventory and gold changes, but all of that happens within one call, so I do not expect a player to hear a difference.

The counter needs a small rethink. _takenAmount rises only on purchases, and the pickup notice relies on that to stay quiet after a sale. If one counter is to drive the sound for both directions, it has to count sold units too, so I name it _tradedAmount and make the pickup depend on the direction as well. Without that extra condition a sale would announce the sold goods as a pickup, which is the easiest mistake to make here.

I read the direction once, before the loop, into isBuying. By the time the sound and the pickup are handled, LoadTraderItemSlots and LoadPlayerSlots have already run, and the slot behind activeItem has probably been reset and filled again. Whether its tradeItemType survives that is something I would otherwise have to check, and a local value avoids the question. The pickup still reads activeItem.Id after the refill, exactly as it does today, so I leave that alone.

Callers need no change. The key handling calls Trade(false) and Trade(true), and the signature stays as it is, with the guard at its top untouched. The comments do need attention: the one above the loop describes the repeated messages as intended, and the summary at the top of the file should mention the single sound and message. The worked example about a maximum of 10 belongs with the selling step, so it moves there.

A test should pin down the two examples above: three units bought with 5 gold left, and one unit sold with the merchant at 10, each with one sound and one subtitle. It should also cover a purchase of a whole stack with no refusal, which must show no message, and a press where the very first unit is refused, which must give one message, no sound and no pickup. Finally it should check the exact-gold case and that a sale never reaches PickupItem. Counting sounds and subtitles probably needs some way of observing those managers, so the amounts and gold are the easier assertions to begin with.

@@ -2,8 +2,9 @@
  * Runs the buy/sell screen inside the ship panels. ShowPanel reads the NPC name and trade list
  * from ShipPanelsManager and fills the trader and player slots. While the panel is visible, Update
  * keeps player controls locked and tracks the hovered slot, which Trade then buys from or sells
- * to. Trade changes trade list entries, inventory and gold one unit at a time, then refills both
- * slot sets.
+ * to. Trade changes trade list entries, inventory and gold one unit at a time and stops at the
+ * first unit that is refused, then refills both slot sets. However many units change hands, one
+ * call gives at most one sound and one refusal message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
     private List<Item> _inventoryItems;
     private int _subSlotIndex;
     private int _loopInt;
-    private int _takenAmount;
+    private int _tradedAmount;
 
     private void OnEnable()
     {
@@ -181,6 +182,31 @@
                 ), ref InstructionBg, ref InstructionMesege);
     }
 
+    /// <summary>
+    /// Buys one unit of the hovered trader slot. If the unit is refused, this shows the reason,
+    /// changes nothing and returns false.
+    /// </summary>
+    private bool TryBuyUnit()
+    {
+        if (PlayerData.instance.Gold < activeItem.tradePrice)
+        {
+            SubTitleManager.instance.Show(Common.Keyword.IDontHaveEnoughGold);
+            return false;
+        }
+
+        if (!Inventory.instance.IsThereEnoughSpaceFor(activeItem.Id, 1))
+        {
+            SubTitleManager.instance.Show(Common.Keyword.INeedFreeSpaceInTheInventory);
+            return false;
+        }
+
+        _traderItem.amount--;
+        Inventory.instance.AddItem(activeItem.Id, 1);
+        PlayerData.instance.Gold -= activeItem.tradePrice;
+        QuestManager.instance.Buy(activeItem.Id);
+        return true;
+    }
+
     public void Trade(bool isAll)
     {
         // Nothing happens without a hovered, non-empty, priced slot.
@@ -191,66 +217,22 @@
 
         _traderItem = activeTraderItems.Where(x => x.itemId == activeItem.Id).FirstOrDefault();
 
-        // Trading all repeats the single-unit step once per unit the slot holds, so a refusal
-        // message is shown once for each unit that fails.
+        // Trading all repeats the single-unit step up to once per unit the slot holds. A refused
+        // unit changes nothing, so later units would be refused as well and the loop ends there.
         _loopInt = isAll ? activeItem.item.Amount : 1;
 
-        _takenAmount = 0;
+        // Read before the slots are refilled below.
+        bool isBuying = activeItem.tradeItemType == Common.TradeItemType.Trader;
+
+        _tradedAmount = 0;
         for (int a = 0; a < _loopInt; a++)
         {
-            //Trade
-            if (activeItem.tradeItemType == Common.TradeItemType.Trader)
-            {
-                if (PlayerData.instance.Gold >= activeItem.tradePrice)
-                {
-                    if (Inventory.instance.IsThereEnoughSpaceFor(activeItem.Id, 1))
-                    {
-                        _traderItem.amount--;
-                        Inventory.instance.AddItem(activeItem.Id, 1);
-
-                        SoundManager.instance.GameAudioPlayer.Play(Common.SoundType.GrabItem, true, false, false, 0, 0, 25);
-
-                        PlayerData.instance.Gold -= activeItem.tradePrice;
-                        QuestManager.instance.Buy(activeItem.Id);
-                        _takenAmount++;
-                    }
-                    else
-                    {
-                        SubTitleManager.instance.Show(Common.Keyword.INeedFreeSpaceInTheInventory);
-                    }
-                }
-                else
-                {
-                    SubTitleManager.instance.Show(Common.Keyword.IDontHaveEnoughGold);
-                }
-            }
-            //Sell
-            else
-            {
-                // Selling needs the item among the trader slots and room under its maximum. For
-                // example, with a maximum of 10 and 9 held, one unit sells and the next is
-                // refused.
-                if (TraderItems.Where(x => x.Id == activeItem.Id).Count() > 0)
-                {
-                    if (activeItem.tradeMaxAmount >= _traderItem.amount + 1)
-                    {
-                        _traderItem.amount++;
-                        Inventory.instance.UseSlot(activeItem.slotIndex);
-
-                        SoundManager.instance.GameAudioPlayer.Play(Common.SoundType.DropItem, true, false, false, 0, 0, 25);
-
-                        PlayerData.instance.Gold += activeItem.tradePrice;
-                    }
-                    else
-                    {
-                        SubTitleManager.instance.Show(Common.Keyword.ThisMerchantDoesNotWantMore);
-                    }
-                }
-                else
-                {
-                    SubTitleManager.instance.Show(Common.Keyword.ThisMerchantDoesNotBuySuchProducts);
-                }
-            }
+            if (!(isBuying ? TryBuyUnit() : TrySellUnit()))
+            {
+                break;
+            }
+
+            _tradedAmount++;
         }
 
         // Both slot sets are rebuilt from the changed list and inventory. Bought units, never sold
@@ -258,9 +240,40 @@
         LoadTraderItemSlots();
         LoadPlayerSlots();
 
-        if (_takenAmount > 0)
-        {
-            PickupManager.instance.PickupItem(new Item(activeItem.Id, _takenAmount));
-        }
+        if (_tradedAmount > 0)
+        {
+            SoundManager.instance.GameAudioPlayer.Play(isBuying ? Common.SoundType.GrabItem : Common.SoundType.DropItem, true, false, false, 0, 0, 25);
+
+            if (isBuying)
+            {
+                PickupManager.instance.PickupItem(new Item(activeItem.Id, _tradedAmount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sells one unit of the hovered player slot. If the unit is refused, this shows the reason,
+    /// changes nothing and returns false.
+    /// </summary>
+    private bool TrySellUnit()
+    {
+        // Selling needs the item among the trader slots and room under its maximum. For example,
+        // with a maximum of 10 and 9 held, one unit sells and the next is refused.
+        if (TraderItems.Where(x => x.Id == activeItem.Id).Count() == 0)
+        {
+            SubTitleManager.instance.Show(Common.Keyword.ThisMerchantDoesNotBuySuchProducts);
+            return false;
+        }
+
+        if (activeItem.tradeMaxAmount < _traderItem.amount + 1)
+        {
+            SubTitleManager.instance.Show(Common.Keyword.ThisMerchantDoesNotWantMore);
+            return false;
+        }
+
+        _traderItem.amount++;
+        Inventory.instance.UseSlot(activeItem.slotIndex);
+        PlayerData.instance.Gold += activeItem.tradePrice;
+        return true;
     }
 }
